The plan chart's threshold alarms are unreliable around a running task. A slot hovering at its threshold takes a new alarm picture and blinks its red mark each time it crosses. Applying the same thresholds again repeats pictures, a task started while a slot is still over from the last one gets none, and a removed shape can go on alarming.

An alarm should last until the slot is 0.5 °C under its threshold, with one picture per alarm and task. Unchanged thresholds should leave alarms alone, removing a shape should end its alarm, and old marks must not come back.

The alarm part of the sampler builds a fresh `over` array on every pass. For each slot with a threshold it compares the reading with the converted threshold, writes the result straight to `irForm.ir_alert_flag`, and asks for a picture when some slot is over and not yet in `planAlertOver`. The only memory from one pass to the next is `planAlertOver`, and that says which slots have had their picture, not which are in alarm.

Because the same number decides both the start and the end of an alarm, any noise around it counts as a string of new alarms. Take a threshold of 60 °C with Celsius shown, a recording task, and readings of 60.1, 59.9 and 60.2. Today the first pass sets the mark and takes a picture. The second finds 59.9 not over, drops the mark and clears `planAlertOver`. The third sees a new alarm and takes a second picture of the same event.

I want the alarm itself to be a state. A slot enters it by going over the threshold, exactly as now, and leaves it only when the reading is no longer above the threshold minus 0.5 °C. With the same three readings the second pass compares 59.9 with 59.5, so the alarm holds and the third pass takes nothing. A reading of 59.5 ends it, since the comparison stays strict, and going over 60 after that is a new alarm with a new picture.

The margin belongs in °C, because the thresholds are kept in °C and converted at the comparison. I subtract it before `UnitConversion`, so the width of the band means the same temperature difference whatever unit is shown. Subtracting 0.5 after the conversion would make the band narrower in Fahrenheit. A fixed constant is enough here; making it a setting would touch the chart's dialog and probably saved data, which this problem does not need.

I considered requiring several samples in a row instead. That ties the delay to the task frequency, which the chart can change, and it postpones the picture of a real rise. A release margin leaves the moment an alarm starts where it is, and that is the part people rely on most.

The second weakness is in `PlanAlerts`. It resets every slot, even when the new threshold equals the old one, and the request that carries the thresholds may really be about a new frequency. A slot that is over and already has its picture then gets another. I compare each slot and skip those whose threshold does not change. The comparison has to be `Equals` rather than `==`, since an unset threshold is NaN and NaN never compares equal with `==`. A slot whose threshold does change is reset as today.

The third is the opposite fault. `planAlertOver` survives the end of a task as long as the slot stays over. If a slot sits at 65 °C against 60 when one task stops and the next starts, its entry is still true, so the new task gets no picture of an alarm that is plainly present. Starting a task should therefore clear the picture marks of all slots while leaving the alarms themselves on. I do that before `ir_is_saveCSV` becomes true, so the first pass that sees the task recording also sees the cleared marks.

Removed shapes need care. `IrPlanControl` tells the chart about the removal, but nothing there touches the alarm arrays. The sampler probably fills `planTemps` only for shapes that exist, so the slot's last temperature stays behind and can keep an alarm alive. I do not want to overwrite `planTemps`, because the chart and the recorded file are fed from it. Remembering which slots have lost their shape, and passing over them in the alarm pass, leaves the sample data alone. The threshold stays as well, so a shape added to that slot later is watched as it is today.

The slot for a shape is its `shape_flag` minus one, which follows the layout the sampler's summary gives for regions and points. I expect the alarm slots to use the same numbering, as they mark shapes through the same index, but that is worth confirming against `SlotTemp`. A flag outside the array is ignored. The removed-slot marks start clean whenever a chart is opened, since the chart is built from the shapes present at that point.

Then there is the race. The sampler runs on a pool thread, while `PlanAlerts` is probably called from the UI. Today the sampler can find a slot over, the UI can then clear its mark and threshold, and the sampler can write the mark back as true. With the threshold gone, later passes skip that slot, so the red mark stays. A lock around the alarm arrays and the marks written from them closes that gap: whichever side comes second sees the other's finished work.

That lock must not be the one the sampler probably holds on `planTemps`, because the sampler hands the sample to the chart while inside it, and `UpdateTemp` may well wait for the UI. A UI thread waiting on the same lock would then hang. So the alarm lock is separate, held for the alarm pass, released before `UpdateTemp` and the picture, and taken again briefly to record that a picture is under way. `SlotTemp` is called inside it and presumably just picks a value out of the array; that should be checked too.

The order in the sampler stays: alarms first, then the sample with the previous picture's name, then the new picture. If `TakePlanPicture` returns false because another picture holds the lock, nothing is recorded and the next pass tries again while the alarm lasts. That matters because the ordinary snapshot and the temperature alarm elsewhere in the program take the same picture lock. When a picture does start, every slot still in alarm counts as covered, so two slots rising in one pass still share one.

A test should pin the band first: with a threshold of 60, readings of 60.1, 59.9, 60.2 give one alarm, and 59.5 followed by 60.1 gives a second. It should also check that exactly 60 does not start an alarm, that sending identical thresholds leaves marks and picture state alone, and that a task start asks for a picture for a slot already in alarm. For removal, the mark must go at once and stay gone over further passes, and return only when a shape is added to the slot and reads over.

I keep `planAlertTemps` and `planAlertOver` under their names and with their meaning, since other parts of the form may read them, and put the alarm state beside them. The visible differences are limited to the ones wanted: marks and alarms last through the half-degree band, repeated settings no longer cause pictures, each task gets its own, and a removed shape stops alarming. Slots without a threshold are skipped as they are now, and their marks are not written by the alarm pass.

@@ -10,11 +10,30 @@
     public partial class FormMain : Form
     {
         /// <summary>
-        /// The plan chart's alarm thresholds by curve slot (°C, NaN = off), and the slots over theirs
+        /// The plan chart's alarm thresholds by curve slot (°C, NaN = off), and the slots in alarm
         /// that have had their alarm picture.
         /// </summary>
         float[] planAlertTemps = Enumerable.Repeat(float.NaN, 70).ToArray();
         bool[] planAlertOver = new bool[70];
+
+        /// <summary>
+        /// The slots in alarm: from going over the threshold until planAlertRelease (°C) under it, so
+        /// that a temperature hovering at the threshold is one alarm.
+        /// </summary>
+        bool[] planAlertOn = new bool[70];
+        const float planAlertRelease = 0.5f;
+
+        /// <summary>
+        /// The slots whose shape was removed since the chart opened: what planTemps still holds for
+        /// them raises no alarm.
+        /// </summary>
+        bool[] planAlertGone = new bool[70];
+
+        /// <summary>
+        /// Guards the alarm arrays and the marks made from them, between the UI and the task sampler;
+        /// never held while waiting for the UI.
+        /// </summary>
+        readonly object planAlertLock = new object();
 
         /// <summary>
         /// 数据采集: opens the plan chart with a curve for each shape drawn, and samples it on
@@ -30,6 +49,10 @@
             planChartForm = new PlanChartForm(irForm.ir_shape_flag, irForm.ir_arry_shape, irForm.ir_arry_shape_len);
             planChartForm.MyTransferPlan += PlanTransfer;
             planChartForm.MyClosePlanChart += PlanClosed;
+            lock (planAlertLock)
+            {
+                Array.Clear(planAlertGone, 0, planAlertGone.Length);
+            }
             irForm.ir_is_planShow = true;
             planChartForm.Show(this);
             planTimeTimer.Elapsed -= PlanTimeTimer;
@@ -48,28 +71,74 @@
         }
 
         /// <summary>
-        /// New alarm thresholds (null = none); the marks of the old ones go.
+        /// New alarm thresholds (null = none); the marks of the old ones go. A slot whose threshold
+        /// stays the same keeps its alarm and its picture.
         /// </summary>
         private void PlanAlerts(float[] alertTemps)
         {
-            for (int i = 0; i < planAlertTemps.Length; i++)
-            {
-                if (!float.IsNaN(planAlertTemps[i])) irForm.ir_alert_flag[i] = false;
-                planAlertTemps[i] = alertTemps == null ? float.NaN : alertTemps[i];
-                planAlertOver[i] = false;
-            }
-        }
-
-        /// <summary>
-        /// The chart's requests: 0 task start (num 1, file = its folder) or stop, 1 alarm thresholds
-        /// (and maybe a new frequency), 2 the task snapshot to file.
+            lock (planAlertLock)
+            {
+                for (int i = 0; i < planAlertTemps.Length; i++)
+                {
+                    float next = alertTemps == null ? float.NaN : alertTemps[i];
+                    // Equals, as NaN == NaN is false
+                    if (next.Equals(planAlertTemps[i])) continue;
+                    PlanAlertOff(i);
+                    planAlertTemps[i] = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the alarm of slot i and takes its mark away; call it under planAlertLock.
+        /// </summary>
+        private void PlanAlertOff(int i)
+        {
+            if (!float.IsNaN(planAlertTemps[i])) irForm.ir_alert_flag[i] = false;
+            planAlertOn[i] = false;
+            planAlertOver[i] = false;
+        }
+
+        /// <summary>
+        /// A task starts: the slots already in alarm get a picture in it too.
+        /// </summary>
+        private void PlanAlertsRearm()
+        {
+            lock (planAlertLock)
+            {
+                Array.Clear(planAlertOver, 0, planAlertOver.Length);
+            }
+        }
+
+        /// <summary>
+        /// The shape of a shape_flag was removed (its alarm ends, and its slot raises none) or added
+        /// (the slot's threshold counts again).
+        /// </summary>
+        private void PlanAlertShape(int flag, bool gone)
+        {
+            int slot = flag - 1;
+            if (slot < 0 || slot >= planAlertGone.Length) return;
+            lock (planAlertLock)
+            {
+                planAlertGone[slot] = gone;
+                if (gone) PlanAlertOff(slot);
+            }
+        }
+
+        /// <summary>
+        /// The chart's requests: 0 task start (num 1, file = its folder; alarms get their pictures
+        /// anew) or stop, 1 alarm thresholds (and maybe a new frequency), 2 the task snapshot to file.
         /// </summary>
         private void PlanTransfer(int type, float num, string file, float[] alertTemps)
         {
             switch (type)
             {
                 case (int)TransferPlanType.TYPE_TaskInfo:
-                    if (num == 1) taskFolder = file;
+                    if (num == 1)
+                    {
+                        taskFolder = file;
+                        PlanAlertsRearm();
+                    }
                     irForm.ir_is_saveCSV = num == 1;
                     break;
                 case 1:
@@ -114,9 +183,9 @@
         /// <summary>
         /// 任务采样 (pool thread): planTemps in the shown unit as the chart reads it — region slot i
         /// max/avg at 2i/2i+1, point slot 20+k at 40+k, the whole picture at maxGlobalIndex and
-        /// avgGlobalIndex, V and A, then the external sensors — then the alarms: a slot going over
-        /// its threshold marks its shape red and, while a task records, takes an alarm picture whose
-        /// name goes to the next sample.
+        /// avgGlobalIndex, V and A, then the external sensors — then the alarms: a slot in alarm
+        /// marks its shape red and, while a task records, takes one alarm picture whose name goes to
+        /// the next sample.
         /// </summary>
         private void PlanTimeTimer(object source, System.Timers.ElapsedEventArgs e)
         {
@@ -170,23 +239,49 @@
                     planTemps[planTempIndex + i] = UnitConversion(1, planSensorTemps[i]);
                 }
 
-                bool[] over = new bool[planAlertTemps.Length];
-                bool alarm = false;
-                for (int i = 0; i < planAlertTemps.Length; i++)
-                {
-                    if (float.IsNaN(planAlertTemps[i])) continue;
-                    over[i] = form.SlotTemp(planTemps, i) > UnitConversion(1, planAlertTemps[i]);
-                    irForm.ir_alert_flag[i] = over[i];
-                    alarm |= over[i] && !planAlertOver[i];
-                }
+                bool alarm = PlanAlarms(form);
                 string jpgName = saveFilePathCSV == "" ? "" : Path.GetFileName(saveFilePathCSV);
                 saveFilePathCSV = "";
                 form.UpdateTemp(planTemps, jpgName, mainData.TempUnit, 0);
                 // after the sample, which makes the task folder; a picture not taken now is tried again
-                bool picture = alarm && irForm.ir_is_saveCSV && TakePlanPicture("");
-                for (int i = 0; i < over.Length; i++)
-                {
-                    planAlertOver[i] = over[i] && (planAlertOver[i] || picture);
+                if (alarm && irForm.ir_is_saveCSV && TakePlanPicture("")) PlanAlarmsTaken();
+            }
+        }
+
+        /// <summary>
+        /// The alarm pass over planTemps: a slot's alarm starts over its threshold and ends
+        /// planAlertRelease under it, and its mark follows. True if a slot in alarm has had no
+        /// picture yet.
+        /// </summary>
+        private bool PlanAlarms(PlanChartForm form)
+        {
+            bool alarm = false;
+            lock (planAlertLock)
+            {
+                for (int i = 0; i < planAlertTemps.Length; i++)
+                {
+                    if (float.IsNaN(planAlertTemps[i]) || planAlertGone[i]) continue;
+                    // the margin is in °C, so it comes off before the conversion
+                    float limit = planAlertOn[i] ? planAlertTemps[i] - planAlertRelease : planAlertTemps[i];
+                    planAlertOn[i] = form.SlotTemp(planTemps, i) > UnitConversion(1, limit);
+                    planAlertOver[i] &= planAlertOn[i];
+                    irForm.ir_alert_flag[i] = planAlertOn[i];
+                    alarm |= planAlertOn[i] && !planAlertOver[i];
+                }
+            }
+            return alarm;
+        }
+
+        /// <summary>
+        /// An alarm picture is being taken: it is the picture of every slot in alarm.
+        /// </summary>
+        private void PlanAlarmsTaken()
+        {
+            lock (planAlertLock)
+            {
+                for (int i = 0; i < planAlertOver.Length; i++)
+                {
+                    planAlertOver[i] |= planAlertOn[i];
                 }
             }
         }
@@ -205,9 +300,11 @@
             {
                 case 1:
                     planChartForm.RemoveShape(val1);
+                    PlanAlertShape(val1, true);
                     break;
                 case 2:
                     planChartForm.AddShape(val1, val2, val3);
+                    PlanAlertShape(val1, false);
                     break;
                 case 3:
                     planChartForm.ToHShowChart(val1, plan_h_show_index);
